The implant overview item in the planning report prints a fixed "N/A" whenever the model, type or subtype of an abutment or interface part has no selection. A caller producing a report in another language or house style cannot choose a different wording. Let the caller set the text shown for such missing details on an item. It should apply to all three details of both parts, including on an item that has already been filled, and bound text should refresh. Items whose caller sets nothing must keep showing "N/A" exactly as today.

When an abutment configuration is found, the constructor looks at three selections in turn: the library entry, the type and the subtype. Each one that is non-null contributes its DisplayInformation, and each one that is null is replaced by the literal "N/A". The interface branch does the same with its own three properties. The literal therefore stands in six assignments, and nothing a caller passes or sets has any influence on it.

That is awkward for a report item, because these strings are what a reader ends up seeing. "N/A" is an English abbreviation, and a practice may prefer a dash, a blank or a full phrase. One route open now is to build the item, inspect the part properties and overwrite whichever ones equal "N/A". This is fragile, since a part whose DisplayInformation happened to be that same text would be overwritten along with the rest.

The need, then, is one setting that holds the wording and that both branches consult. I make it a public string property, MissingDetailText, whose backing field starts as "N/A". It sits among the other bindable properties and raises PropertyChanged like them, so it follows the pattern a reader of this class already expects, and the starting value keeps untouched items as they are.

I consider a further constructor argument as the alternative. It would hand the wording over before the texts are filled, which is tidy, but it means another public overload for one cosmetic string, and the wording could not change afterwards. A property works in an object initializer straight after construction, so the calling code stays just as short, and the existing constructor signature does not move.

Another route is to fetch the wording from the translation table under a new key. I decide against that because it would probably require an entry in every language file, and the result for a missing key still has to be checked. It would also tie the wording to the language alone, while the wish here is that the caller decides. A caller can still look up a translated string and assign it.

The property has one consequence I must handle. An object initializer runs after the constructor has finished, so by then the six texts are already filled. A setter that only stored the value would have no visible effect at all. The setter must therefore fill the texts again, which means the filling logic has to live somewhere that both the constructor and the setter can reach.

For that reason I move the three choices for each part into a private method, UpdateAbutmentDetails and UpdateInterfaceDetails. Each assigns model, type and subtype in the same order as the branches do today, with the same null tests on the same selections. The only difference is that the fallback comes from MissingDetailText. The assignments still go through the public property setters, such as the InterfaceSubtype one, which raises its own notification, so bound text follows.

I keep two methods rather than one that takes a configuration. The three selections are read through different members, and the results land in different properties, so a shared method would have to return three strings or accept delegates. With three assignments per part, the repetition is easier to read than that machinery. It also lets each constructor branch refresh only its own part, at the point where it does so now.

Take an abutment configuration whose library entry displays "Model A" and whose type and subtype are both null. Under the present lines the item holds "Model A", "N/A" and "N/A", whatever the caller would like. With the new lines and nothing set, it holds exactly the same three strings. If the caller then sets MissingDetailText to "not selected", the item holds "Model A", "not selected" and "not selected", because the model has a real selection and is simply read again.

An interface configuration with all three selections null shows the other end. Today it gives "N/A" three times. Setting the text to a dash gives three dashes, and setting it back to "N/A" restores the first state. The refresh starts from the selections and never compares the displayed strings, so repeated changes do not build on each other, and a genuine DisplayInformation of "N/A" is never mistaken for a missing one.

The setter can also run on an item that has no configuration for one part or for either, such as an empty one. Both methods return at once when their configuration is null, so the part texts stay as they are and only the wording is stored. I do not want an absent part to acquire a placeholder: the branches fill nothing when the configuration is null, and setting the wording should not alter that. Within the constructor the null test is already made by the surrounding branch, so the guard there is merely redundant.

Two behaviours of the setter deserve to be known. If someone has assigned AbutmentModel or another part text by hand, setting MissingDetailText afterwards replaces it with the value from the configuration, because the configuration is the source of these texts. Assigning the wording first and the manual text second keeps the manual one. Setting null is accepted as it is for the other string properties, and a missing detail then holds null instead of a placeholder. I see no reason to reject it.

Several comments name the literal and would become misleading. The header says the texts fall back to "N/A", and the remarks in both branches say the same, so I reword them to point at the property and its starting value. The constructor summary, which today only states what must be non-null, also gains a sentence about null selections, since that is where a caller looks first. Availability is decided apart from these texts, so it needs no attention here.

A test should pin down the untouched case first: an item built without setting the wording shows "N/A" for each null selection and DisplayInformation for each present one, for both parts. A second should set the wording on a finished item and expect only the missing details to change, with PropertyChanged raised for MissingDetailText and the refreshed texts. A third should set it on an item without configurations and expect all six texts to remain null. As this is a WPF control, such tests probably need an STA thread.

@@ -3,7 +3,8 @@
  * why a tooth has none. The XAML binds to the control itself, and each setter raises
  * PropertyChanged so those bindings refresh. The constructor taking a PlanningImplant reads the
  * tooth's ImplantConfigSetup to fill the implant colour and legends. For each abutment or
- * interface part present, it copies the model, type and subtype texts, falling back to "N/A".
+ * interface part present, it copies the model, type and subtype texts, falling back to
+ * MissingDetailText, which is "N/A" unless a caller sets it.
  * Signature checks on the implant and any present part are combined, and one failing check turns
  * the indicator border red and shows the warning; the bar height is then derived from which parts
  * exist.
@@ -404,6 +405,27 @@
             }
         }
 
+        private string _missingDetailText = "N/A";
+
+        /// <summary>
+        /// Text shown for a part's model, type or subtype when nothing is selected for it. Setting
+        /// it also refills the texts of the parts that already have a configuration.
+        /// </summary>
+        public string MissingDetailText
+        {
+            get
+            {
+                return _missingDetailText;
+            }
+            set
+            {
+                _missingDetailText = value;
+                RaisePropertyChanged("MissingDetailText");
+                UpdateAbutmentDetails();
+                UpdateInterfaceDetails();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -435,7 +457,8 @@
 
         /// <summary>
         /// Expects pimp.Tooth and its ImplantConfigSetup with an ImplantSet to be non-null, since
-        /// they are dereferenced directly.
+        /// they are dereferenced directly. Part selections that are null are shown as
+        /// MissingDetailText, which can still be set on the finished item.
         /// </summary>
         public ImplantOverviewPageItem(PlanningImplant pimp, BitmapImage img) : this()
         {
@@ -485,34 +508,9 @@
                 AbutmentConfig = pimp.Tooth.ImplantConfigSetup.GetConfig(ToothPartType.Abutment);
                 if (AbutmentConfig != null)
                 {
-                    // Model, type and subtype each fall back to the literal "N/A" when their
+                    // Model, type and subtype each fall back to MissingDetailText when their
                     // selection is null.
-                    if (AbutmentConfig.SelectedLibraryEntry != null)
-                    {
-                        AbutmentModel = AbutmentConfig.SelectedLibraryEntry.DisplayInformation;
-                    }
-                    else
-                    {
-                        AbutmentModel = "N/A";
-                    }
-
-                    if (AbutmentConfig.SelectedType != null)
-                    {
-                        AbutmentType = AbutmentConfig.SelectedType.DisplayInformation;
-                    }
-                    else
-                    {
-                        AbutmentType = "N/A";
-                    }
-
-                    if (AbutmentConfig.SelectedSubtype != null)
-                    {
-                        AbutmentSubtype = AbutmentConfig.SelectedSubtype.DisplayInformation;
-                    }
-                    else
-                    {
-                        AbutmentSubtype = "N/A";
-                    }
+                    UpdateAbutmentDetails();
 
                     // The abutment is checked with the tooth's abutment part from the tooth
                     // indexer, whereas the implant check passes the PlanningImplant.
@@ -522,37 +520,12 @@
 
             if (IsInterfaceAvailable)
             {
-                // This mirrors the abutment branch for the interface part, with the same "N/A"
-                // fallbacks.
+                // This mirrors the abutment branch for the interface part, with the same
+                // MissingDetailText fallbacks.
                 InterfaceConfig = pimp.Tooth.ImplantConfigSetup.GetConfig(ToothPartType.Interface);
                 if (InterfaceConfig != null)
                 {
-                    if (InterfaceConfig.SelectedLibraryEntry != null)
-                    {
-                        InterfaceModel = InterfaceConfig.SelectedLibraryEntry.DisplayInformation;
-                    }
-                    else
-                    {
-                        InterfaceModel = "N/A";
-                    }
-
-                    if (InterfaceConfig.SelectedType != null)
-                    {
-                        InterfaceType = InterfaceConfig.SelectedType.DisplayInformation;
-                    }
-                    else
-                    {
-                        InterfaceType = "N/A";
-                    }
-
-                    if (InterfaceConfig.SelectedSubtype != null)
-                    {
-                        InterfaceSubtype = InterfaceConfig.SelectedSubtype.DisplayInformation;
-                    }
-                    else
-                    {
-                        InterfaceSubtype = "N/A";
-                    }
+                    UpdateInterfaceDetails();
 
                     // The interface is checked against the interface part taken from the tooth
                     // indexer.
@@ -604,5 +577,33 @@
                 BarHeight = 72;
             }
         }
+
+        /// <summary>
+        /// Fills the abutment texts from its configuration, with MissingDetailText for each null
+        /// selection. Without a configuration the texts are left as they are.
+        /// </summary>
+        private void UpdateAbutmentDetails()
+        {
+            if (AbutmentConfig == null)
+                return;
+
+            AbutmentModel = AbutmentConfig.SelectedLibraryEntry != null ? AbutmentConfig.SelectedLibraryEntry.DisplayInformation : MissingDetailText;
+            AbutmentType = AbutmentConfig.SelectedType != null ? AbutmentConfig.SelectedType.DisplayInformation : MissingDetailText;
+            AbutmentSubtype = AbutmentConfig.SelectedSubtype != null ? AbutmentConfig.SelectedSubtype.DisplayInformation : MissingDetailText;
+        }
+
+        /// <summary>
+        /// Fills the interface texts in the same way as UpdateAbutmentDetails does for the
+        /// abutment.
+        /// </summary>
+        private void UpdateInterfaceDetails()
+        {
+            if (InterfaceConfig == null)
+                return;
+
+            InterfaceModel = InterfaceConfig.SelectedLibraryEntry != null ? InterfaceConfig.SelectedLibraryEntry.DisplayInformation : MissingDetailText;
+            InterfaceType = InterfaceConfig.SelectedType != null ? InterfaceConfig.SelectedType.DisplayInformation : MissingDetailText;
+            InterfaceSubtype = InterfaceConfig.SelectedSubtype != null ? InterfaceConfig.SelectedSubtype.DisplayInformation : MissingDetailText;
+        }
     }
 }
